A bomb blast hits its whole square in one update, so a larger bomb cannot be seen to travel outward from its centre. Let whoever creates the effect choose a pause, in seconds and set before initialisation, between each square ring and the next one out. Without it, or with zero or a negative value, bombs must behave exactly as today. With it, tiles stay locked until the blast is over, the shockwave starts with the centre hit, and the secondary bomb and completion wait for the last ring. Secondary bombs do not inherit the pause.

Today the effect has a single moment of impact. When CurrentTime passes Delay, Update walks _positions from start to end, records each piece, runs the tile's own stack and the shared Operation, starts the shockwave and goes on to the secondary bomb and completion. The operation stacks are already chained outward from the centre, but nothing in the timing reflects that. A blast of radius 2 lands on its farthest corner in the same update as on its centre.

The missing piece is a notion of distance in time, and it belongs in this class because only this class knows the square, the centre and the moment of impact. Delay cannot serve, since it shifts the whole blast together. Creating several bombs with different delays would not serve either: each would start its own shockwave, and each primary one would spawn its own secondary piece.

I want a public RingDelay on the effect, in seconds, defaulting to 0. Both the plain bomb node and the bomb-and-bomb combo node map to this one class in the effect factory, so a value on the instance lets either kind be tuned without a new effect type. The radius and secondary settings arrive as attachments, but a new attachment would need a new key in an enum that lives elsewhere, so a plain property is the smaller step. The setter clamps negative values to 0, because a ring cannot be hit before the one inside it.

The ring of a tile is the larger of its horizontal and vertical distance from Position. That matches the square shape of the blast: the centre is ring 0, all eight tiles touching it are ring 1, and the corners of a radius 2 square are ring 2 along with the rest of its border. Counting steps along the axes instead would put those corners at distance 4, beyond the radius, and the blast would look like a diamond.

For progress I keep one number, the innermost ring not yet hit. Each update works out the outermost ring reached so far and handles every tile between the two. I prefer filtering the existing list to sorting it or splitting it into one list per ring, because the order of the list is also the order in which operations run and affected pieces are recorded. With RingDelay at 0 the reached ring is simply _radius, every tile passes the filter on the first pass, and the order is the present one.

Take a bomb at (4,4) with radius 2 and Delay 0.3. At a CurrentTime of 0.35 the present code hits (4,4), (5,5) and (6,4) together. With RingDelay 0.1, the elapsed 0.05 seconds give ring 0, so only (4,4) is hit. At 0.42 the quotient is about 1.2, which rounds down to ring 1 and hits (5,5). At 0.55 it is about 2.5, capped to 2, so (6,4) is hit and the effect finishes. With RingDelay left at 0, the update at 0.35 still hits all three.

A slow frame needs no special care. If the first update past the delay comes at 0.8 in that same example, the quotient is about 5, the cap makes it 2, and all three rings go off in one pass in list order. No ring is lost and none is hit twice, because the counter moves to one past the reached ring. I cap the quotient before rounding it to an int, so that a very small RingDelay cannot produce a number too large to convert.

The order of the closing steps matters too. The shockwave goes with the centre hit, which I recognise by the counter still being 0, so it starts exactly once. While rings are still waiting, Update returns before it reaches the secondary bomb and completion. If completion came after the first ring, the outer tiles would probably never be hit, and if the secondary bomb appeared early, it would stand in the middle of a blast that is still running.

Locks are the less obvious part. At present only the centre is locked, for Delay plus 0.4 seconds, which is enough when everything happens in one update. Once the blast takes time, pieces could probably fall into tiles already hit, or out of tiles still waiting, and then the wrong pieces would be struck. So the lock grows by _radius times RingDelay, and when there is a pause the other tiles of the square receive the same lock. In the example that makes 0.9 seconds instead of 0.7. Without a pause the added term is 0 and no outer tile is locked, as now.

I could lock each ring only until its own turn, but that would let pieces drop into hit tiles while the blast is still spreading, and a lock ending at the very moment of the hit could run out a frame too soon. One shared end time is simpler and keeps the square still until the last ring has landed. The centre tile is already locked when its operations run today, so a lock does not appear to stop them. That the same holds for the outer tiles is likely, but it is worth checking in play.

RingDelay has to be set before Initialize, because the locks are computed there, and its summary should say so. The secondary bomb does not take the value over: it is probably built as an effect of its own, and it keeps the instant blast unless its creator sets a pause. The comment at the top of the class describes one moment of impact, so it needs to mention the ring by ring case and when the shockwave and the secondary piece come.

Tests should first pin the default: one update past Delay hits every tile in list order, starts one shockwave and completes, and only the centre is locked. With a pause, they should check which tiles are hit after each step, that each tile is hit exactly once, that the shockwave starts once with the centre, and that completion waits for the outermost ring. One large time step should finish everything at once, and a negative pause should match the default.

@@ -2,8 +2,9 @@
  * Runs a bomb blast centred on the effect's Position. Initialize collects every in-bounds tile of
  * a square of the given radius and plays the explosion animation. It also builds a per-tile map of
  * operation stacks that chain attached operations outward from the centre. Once the delay has
- * passed, Update executes each tile's stack and the shared Operation, starts a shockwave and, for
- * a primary bomb, spawns a secondary bomb piece. It then completes.
+ * passed, Update executes each tile's stack and the shared Operation, on the whole square at once
+ * or, with a RingDelay, ring by ring from the centre. A shockwave starts with the centre hit. After
+ * the last ring a primary bomb spawns a secondary bomb piece and the effect completes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,17 @@
 	[Inject] public BoardEntityFactory BoardEntityFactory { get; set; }
 
 	/// <summary>
+	/// Seconds between one square ring of the blast and the next one out. The default of 0 hits the
+	/// whole square at once, and negative values count as 0. Set it before Initialize, which uses it
+	/// to lock the tiles.
+	/// </summary>
+	public float RingDelay
+	{
+		get { return _ringDelay; }
+		set { _ringDelay = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
 	/// In-bounds tiles of the blast square, e.g. radius 1 at (0,0) keeps only (0,0), (1,0), (0,1)
 	/// and (1,1).
 	/// </summary>
@@ -27,6 +39,11 @@
 	BoardDictionary<BoardOperationStack> _operations;
 	bool _secondary;
 	int _radius;
+	float _ringDelay;
+	/// <summary>
+	/// Innermost ring that has not been hit yet; 0 is the centre tile.
+	/// </summary>
+	int _nextRing;
 
 	/// <summary>
 	/// Gets or creates the stack for this tile, then appends the stack passed in from the neighbour
@@ -71,6 +88,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of the square ring around the centre that holds this tile, e.g. 0 for the centre and
+	/// 1 for all eight tiles touching it, diagonals included.
+	/// </summary>
+	private int GetRing(Point position)
+	{
+		return Mathf.Max(Mathf.Abs(position.X - Position.X), Mathf.Abs(position.Y - Position.Y));
+	}
+
+	/// <summary>
+	/// Outermost ring the blast has reached by now; only meaningful once Delay has passed.
+	/// </summary>
+	private int GetReachedRing()
+	{
+		if (_ringDelay <= 0f)
+		{
+			return _radius;
+		}
+		// Capped before rounding, so a tiny RingDelay cannot overflow the int.
+		return Mathf.FloorToInt(Mathf.Min(_radius, (CurrentTime - Delay) / _ringDelay));
+	}
+
 	private void ProduceBombExplosionEffect(BoardPieceVO piece)
 	{
 		// The animation name depends on whether the exploding piece belongs to the plain bomb
@@ -109,8 +148,22 @@
 			}
 		}
 
-		// Locks the centre tile for the effect delay plus 0.4 seconds.
-		BoardVo.SetTemporalLock(Position, Delay + 0.4f);
+		_nextRing = 0;
+
+		// Locks the centre tile until 0.4 seconds after the last ring is due.
+		float lockTime = Delay + _radius * _ringDelay + 0.4f;
+		BoardVo.SetTemporalLock(Position, lockTime);
+		if (_ringDelay > 0f)
+		{
+			// A spreading blast also holds the other tiles, so no piece moves before it is over.
+			foreach (Point position in _positions)
+			{
+				if (GetRing(position) > 0)
+				{
+					BoardVo.SetTemporalLock(position, lockTime);
+				}
+			}
+		}
 
 		BoardOperationStack operation = BoardOperationFactory.GetAttachedOperations(Position);
 
@@ -163,8 +216,21 @@
 
 		if (CurrentTime > Delay)
 		{
+			int reachedRing = GetReachedRing();
+			if (reachedRing < _nextRing)
+			{
+				return;
+			}
+
 			foreach (Point position in _positions)
 			{
+				// Skips rings that were hit earlier or are still waiting.
+				int ring = GetRing(position);
+				if (ring < _nextRing || ring > reachedRing)
+				{
+					continue;
+				}
+
 				BoardPieceVO piece = BoardVo.GetPieceAtTile(position);
 				// The piece may be null for an empty tile, and it is still recorded as an affected
 				// entry.
@@ -177,7 +243,16 @@
 				Operation.Execute(position);
 			}
 
-			BoardGravitySystem.StartShockwave(Position, 1, 2.1016216f);
+			if (_nextRing == 0)
+			{
+				BoardGravitySystem.StartShockwave(Position, 1, 2.1016216f);
+			}
+
+			_nextRing = reachedRing + 1;
+			if (_nextRing <= _radius)
+			{
+				return;
+			}
 			
 			// The secondary flag is set on bombs created as secondaries, so a secondary bomb does
 			// not spawn another.
